The snapshot storage settings dialog has the same window title whichever channel it is opened for: only the "Snapshots" text. Someone who sets up several channels cannot tell from the title which one they are about to change, and could easily alter storage for the wrong one.

Callers should be able to supply the channel's name when they start the dialog. The title should then read "Snapshots - Front door", for example, and follow a rename while the dialog is open. Blank names should give the plain title, and callers that supply no name should get exactly today's title.

The window title is set once, in the initialiser of the dialog window, from the "Snapshots" application resource. Nothing about the channel goes into it. The presenter does know which channel it serves, because it keeps _channelId and passes it to the config manager, but that knowledge never reaches the title bar. Two dialogs started for two different channels therefore carry identical titles, in a window whose whole purpose is to change settings belonging to one channel.

The cheapest fix would be to append _channelId to the title. I don't want that. An ID is probably a technical string that means little to the person reading it, and it would change the title for every existing caller without their asking. A readable name has to come from whoever opens the dialog, since the presenter holds no such name among its fields.

That leaves the question of where the name enters. The constructor could take it as a plain string, but Start already receives its changing inputs as observables: observePermissions and userChannelID both arrive that way. A channel name is the same sort of value, as it can be edited while the dialog is open. I therefore add it to Start as a last parameter, an IObservable of string, so a caller with a fixed name can pass a single-value sequence and a caller with live data can pass that directly.

The parameter defaults to null, and null means that no name is supplied. Calls written with four arguments still compile and take the path without a subscription, so their title stays the resource text alone. I prefer this to a second overload of Start, which would repeat the full parameter list only to forward it.

The title text itself needs a small rule, and I put it in one static function that takes the common title and the name. The name is trimmed first. If nothing is left, the common title is returned as it is; otherwise the two are joined with " - ". Keeping this apart from the window code means the rule is readable in one place and does not depend on WPF at all.

With the resource resolving to "Snapshots", the present code gives "Snapshots" for a channel called "Front door" and "Snapshots" again for one called "Garage". Under the new code the first becomes "Snapshots - Front door" and the second "Snapshots - Garage". A name of three spaces trims to an empty string, so the title stays "Snapshots" and no dangling separator appears.

The resource lookup can also come back empty. TryFindResource returns null when the key is missing, and the existing null-conditional ToString then leaves the title null. I keep that behaviour for callers without a name. When a name is supplied and the common title is missing, I use the name alone, so "Front door" is shown instead of a title that begins with a separator. The lookup runs once per Start, and its result serves both the initial title and every later one.

Following the name is a subscription that writes to a window property, so it must run on the UI thread. The names may well be raised elsewhere, and I move them onto SynchronizationContext.Current with ObserveOnSafe, which this class already uses for its other inputs. The context is read while Start is still running, on the caller's thread, and so is the caller's own. Because delivery is marshalled, the window starts with the plain title and receives the name as soon as the context processes it, even if the sequence has a value ready at once.

I compare the formatted titles and not the raw names when dropping repeats. If "Front door" is followed by "Front door " with a trailing space, both format to "Snapshots - Front door", and the window is not touched a second time. A rename to "Back door" does differ, and gives "Snapshots - Back door". If the name later becomes null or blank, the title falls back to the plain text, which is better than leaving a name that no longer holds.

An error in the name sequence should not take the settings dialog down with it. The subscription has its own error handler that logs the exception, and the title simply keeps the last text it had. The sequence stays separate from the view model's inputs, so it produces no result and neither accepts nor cancels anything. If it completes early, the last title remains.

The subscription also has to end with the dialog, or a long-lived name source would keep a closed window alive. The class already has the right owner for this: the track, which its comment describes as disposed by the finally step. I register the subscription there, after the config manager has been obtained, so a failure to obtain the manager leaves no name subscription behind. The comment on the track mentions only the config manager, and so does the file's opening summary, so both need to name the title subscription too.

Tests should pin the text rule first: a normal name, a name with surrounding spaces, null, blank, and a missing common title. For the dialog itself, I would check that starting without a name leaves the title equal to the resource text, that two successive names are both reflected, that a failing name sequence leaves the last title in place, and that the name source has no subscriber left once the result sequence has ended. The one thing I would check by eye is a long name at the window's width of 360, where the title bar probably cuts the end; because the common text comes first, the name is the part that suffers, which I accept to keep the familiar title recognisable.

@@ -4,7 +4,10 @@
  * channel's storage config, the permission level and the user channel ID, all marshalled onto the
  * caller's synchronization context. The view model's outcome is mapped to Done or Cancel; on Done
  * the edited config is copied into a ChannelStorageModel and sent before the result is returned.
- * When the sequence ends, the dialog is closed and the config manager disposed.
+ * A caller may also pass the channel's name; the window title then carries it and follows renames
+ * while the dialog is open. Without a name the title is the plain "Snapshots" resource.
+ * When the sequence ends, the dialog is closed, and the config manager and the title subscription
+ * are disposed.
  */
 using System;
 using System.Reactive;
@@ -31,6 +34,9 @@
 
 internal class EventsSettingsPresenter
 {
+    private const string TitleResourceKey = "Snapshots";
+    private const string TitleSeparator = " - ";
+
     private readonly string _channelId;
     private readonly IServiceResources serviceResources;
 
@@ -43,6 +49,46 @@
         this.serviceResources = serviceResources;
     }
 
+    // The part of the title shared by all channels; null when the resource is missing.
+    private static string FindBaseTitle()
+    {
+        return Application.Current.TryFindResource(TitleResourceKey)?.ToString();
+    }
+
+    // Joins the shared title and the channel name. A blank name gives the shared title alone, and
+    // a missing shared title gives the name alone, so the separator never stands at either end.
+    private static string FormatTitle(string baseTitle, string channelName)
+    {
+        var name = channelName?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return baseTitle;
+        }
+
+        return string.IsNullOrEmpty(baseTitle)
+            ? name
+            : baseTitle + TitleSeparator + name;
+    }
+
+    // Keeps the window title in step with the channel name until the returned subscription is
+    // disposed. Must be called on the thread that owns the window. An error in the name sequence
+    // is logged and leaves the last title in place.
+    private static IDisposable FollowChannelName(
+        DialogWindow dialogWindow,
+        string baseTitle,
+        IObservable<string> channelName
+    )
+    {
+        return channelName
+            .Select(name => FormatTitle(baseTitle, name))
+            .DistinctUntilChanged()
+            .ObserveOnSafe(SynchronizationContext.Current)
+            .Subscribe(
+                title => dialogWindow.Title = title,
+                e => e.Log()
+            );
+    }
+
     private void Match(Unit done, Unit cancel)
     {
     }
@@ -51,18 +97,23 @@
         IContentPresenter iPresenter,
         IObservable<int> observePermissions,
         IObservable<string> userChannelID,
-        ISettingsManagerHost serviceHost
+        ISettingsManagerHost serviceHost,
+        // Optional display name of the channel, shown in the window title; null keeps the plain
+        // title.
+        IObservable<string> channelName = null
     )
     {
         // Collects the disposables created for this dialog; the finally step disposes it, which
-        // releases the config manager below.
+        // releases the config manager and the title subscription below.
         var track = new CompositeTrack();
+
+        var baseTitle = FindBaseTitle();
 
         var dialogWindow = new DialogWindow
         {
             Width = 360,
             SizeToContent = SizeToContent.Height,
-            Title = Application.Current.TryFindResource("Snapshots")?.ToString()
+            Title = baseTitle
         };
         var control = new EventsSettingsControl();
 
@@ -80,6 +131,14 @@
         var channelStorageManager = track.AddNew(ChannelStorageConfigManager.Get(
             _channelId, serviceResources
         ));
+
+        // The title only informs the user, so its subscription stays apart from the view model's
+        // inputs and cannot end the dialog.
+        if (channelName != null)
+        {
+            track.AddNew(FollowChannelName(dialogWindow, baseTitle, channelName));
+        }
+
         var sourceAccept = viewModel
             .Start(
                 channelStorageManager.ObserveConfig
